Falling out of the level is silent, and a designer has no way to give it a sound in the inspector. Allow an optional clip with its own volume for that death, so a fall can have audible feedback. Objects with no clip set must stay silent.

Death number 0, falling out of the level, goes straight to break, and the header comment says that 0 and 5 play nothing. The component has public clips for causes such as acid, flame and the crusher, but none for a fall. Giving a fall a sound therefore means changing code, while the other clips are set in the inspector. Silence may be what some scenes want, so the sound has to be optional.

I add a fallSound clip and a fallVolume that starts at 1. I could reuse deathSound for number 0, but that would make every existing object audible on a fall, and the clip probably suits an impact better than a drop. I also leave the scream out, so whoever assigns the clip decides everything that is heard. For pitch I use minMaxPitchRange, which already exists and defaults to 0.8 to 1.2, so another pair of numbers isn't needed. The volume goes through the PlaySoundRandomPitch overload that takes one. Sources come from a pool, so stating the volume is probably safer than relying on whatever a source last used; how that overload treats volume is worth checking in SoundPlayerMultiple.

The edge case is an unassigned clip. The tests add PlayerDeathSounds to a player with AddComponent, which leaves fallSound null, and saved objects have no value for it either. Without a check, number 0 would hand a null clip to the sound player, so I only play when a clip is set. Number 5 stays silent, and the header comment has to say that 0 now depends on the clip.

With number 0 and no clip, nothing plays either before or after the change. With number 0, a clip assigned and fallVolume at 0.5, the new code asks for that clip once, at a pitch between 0.8 and 1.2 and volume 0.5; today there is nowhere to assign such a clip. A test should pin down both cases, and that no scream accompanies the fall clip.

@@ -1,9 +1,10 @@
 /*
  * Maps each death number from the player-death event to a set of clips played through the
  * SoundPlayerMultiple on this object. Most cases layer an impact or effect clip with a
- * high-pitched scream. Each clip takes its own pooled source, so the clips overlap. Numbers 0 and
- * 5 play nothing. Any number without a case falls to the default, which plays the scream and the
- * death clip within minMaxPitchRange.
+ * high-pitched scream. Each clip takes its own pooled source, so the clips overlap. Number 5 plays
+ * nothing. Number 0 plays fallSound alone, or nothing when that clip is not assigned. Any number
+ * without a case falls to the default, which plays the scream and the death clip within
+ * minMaxPitchRange.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public AudioClip acidSound;
     public AudioClip flameDeathSound;
     public AudioClip crusherDeath;
+    [Tooltip("Optional clip for falling out of the level. Leave empty to keep that death silent.")]
+    public AudioClip fallSound;
+    [Range(0f, 1f)]
+    public float fallVolume = 1f;
     public Vector2 minMaxPitchRange = new Vector2(0.8f, 1.2f);
     SoundPlayerMultiple soundPlayer;
 
@@ -44,6 +49,11 @@
 		{
 		// Fall out of level
 		case 0:
+			// Optional clip, played without the scream. Silent when none is assigned.
+			if (fallSound != null)
+			{
+				soundPlayer.PlaySoundRandomPitch (fallSound, minMaxPitchRange.x, minMaxPitchRange.y, fallVolume);
+			}
 			break;
 		// Fall DEAD
 		case 1:
